Closing by hedge nets a position against an opposite one, but the amount limits here only consider the position being closed. With a position of 5 and an opposite one of 2, the cap stays 5 unless the page overrides it. Let the user choose, and withdraw by choosing again, one of the offered opposite positions, and have the limits, hint, validation and amount follow that choice, keeping a smaller typed amount that still fits. Show what each position keeps afterwards. With no choice, the limits stay as today, though the opening amount should be checked against the real minimum.

The constructor works out the cap from two numbers only: the amount of the position being closed and the symbol's MaxAmountPerDeal. It takes the smaller one, and later sets MinAmount to MinAmountPerDeal or to the cap if the cap is lower. The opposite position, which is the other half of every close by hedge, plays no part in that calculation. The class offers Positions as a list, but it has no notion of which entry the user wants to close against.

The page fills that gap from outside today: it assigns MaxAmount itself and sets AmountHasError to false itself. That works only as far as the page remembers every consequence. The MaxAmount setter rebuilds the helper text and does nothing more, so MinAmount and the entered Amount stay where they were. The rule for what may be closed belongs next to the other two limits, and that is where I want to put it.

Take a position of 5, a per-deal range of 1 to 10, and an opposite position of 2. Under the present lines the cap is 5, Amount opens at 5, and 5 passes validation, although only 2 can be netted against that opposite position. With the choice held here, selecting it gives a cap of 2, a floor of 1, an Amount of 2 and hint text built from those same numbers. The position then keeps 3 and the opposite one keeps 0.

The second example is a small opposite position, say 0.5 with a per-deal minimum of 1. If only MaxAmount moves, MinAmount stays at 1 and no number can satisfy both bounds, so any amount checked after that is invalid. The constructor already knows the right answer for a small position: the floor drops to the cap. Running the same rule after a choice gives 0.5 for both ends, and the small opposite position can be closed in full.

So I gather the limits into one routine, ApplyLimits, used by the constructor and by the choice alike. It sets MinAmount before MaxAmount, because the MaxAmount setter builds the hint from MinAmount as it stands at that moment. That order also makes the constructor's separate rebuild of AmountHelperText unnecessary: the setter already produces the same pieces, with the cap formatted by the same SetAmmount call that formats the opening Amount.

This has one small effect at opening. At present Amount is assigned while MinAmount is still 0, so the first check is looser than every later one. Afterwards the first check uses the real floor. The opening amount is the cap, and the floor is never above the cap, so the result is the same as long as SetAmmount does not round the cap down. Whether it can do so for some symbol still has to be checked, but an opening amount below its own stated minimum would fail the next check anyway.

I considered making the MaxAmount setter move the floor and re-validate Amount by itself. It is tempting, but the page assigns that property directly, and it also sets the error flag directly. If the setter started to validate, the flag could turn true right after the page cleared it, probably before the page has put a new amount in place. I leave the setter's behaviour alone and say in its comment that a direct assignment moves nothing else.

The next question is what happens to the entered amount when the choice changes. Always resetting it to the cap is simple but throws away a number the user typed. Always keeping it leaves 5 standing against a cap of 2. I split the two cases: an amount that was valid and below the previous cap is treated as deliberate and survives if it fits the new limits; everything else, including text that does not parse, becomes the new cap.

With the position of 5, that means Amount goes from 5 to 2 when the opposite 2 is chosen, and to 4 when the user switches to an opposite 4, because 2 was simply the cap. If the user then types 1.5 and switches back to the 2, the 1.5 stays. If they had typed 3, it would become 2. Either way Amount is assigned again, so validation and the remaining amounts are always refreshed.

The validity test itself now serves both the Amount setter and this decision, so I pull it into IsWithinLimits. It keeps NumberStyles.Float, the current culture and both inclusive bounds. An amount equal to the cap or to the floor is still accepted, and the error text is composed exactly as before. Two copies of that condition would drift sooner or later.

What each side keeps is shown as two texts, formatted with the symbol's precision and the amount unit. They are empty when nothing is chosen or when Amount is invalid, since a remainder computed from a bad amount would mislead. They are also empty for a side that would go below zero. That can happen if MaxAmount is assigned directly above what the chosen position holds, or if a position shrinks in the meantime.

Only positions in the offered list can be chosen; anything else is ignored, so a position on the same side cannot become the counterpart. Because Positions has a public setter, the list can be replaced while a choice stands. In that case a choice that is no longer offered is withdrawn, and the limits fall back to those of the position alone. A replaced list that still contains the chosen entry leaves everything as it is.

For the view, the choice is a settable property, plus a command that takes the tapped position and withdraws the choice when the same one is tapped again. SetProperty runs its onChanged callback before it raises the notification, so I hang the recalculation there. A listener on the choice then already sees the matching limits and amount. Until the page uses the choice, its own assignments to MaxAmount go on working as they do now.

Tests should pin down the cap for each of the three possible limiting numbers, the 0.5 against 1 floor case, and the return to the original limits after withdrawal. They should also cover a typed amount that survives, one that does not, a position outside the list being ignored, and a replaced list dropping the choice. For the remainders, 5 against 2 with an amount of 1.5 should leave 3.5 and 0.5, and an invalid amount should leave both texts empty.

@@ -2,8 +2,10 @@
  * Holds the state for closing a position by hedging it against opposite positions in the same
  * symbol. The constructor collects every buffered position with the same SymbolId and the other
  * BuySell side. It caps the editable amount at the smaller of the position's amount and the
- * symbol's per-deal maximum, and sets the lower bound to the per-deal minimum, or to that cap if
- * lower. Amount is text; each assignment re-parses and range-checks it, and the error flag drives
+ * symbol's per-deal maximum and, once an opposite position is chosen, at that position's amount
+ * too. The lower bound is the per-deal minimum, or that cap if lower. While a choice stands, the
+ * amounts that both positions keep after the close are offered as text.
+ * Amount is text; each assignment re-parses and range-checks it, and the error flag drives
  * isEnabled. Live ask and bid prices and colors follow the symbol through its PropertyChanged
  * event.
  */
@@ -36,6 +38,9 @@
         Boolean _isEnabled;
         public Double _MaxAmount;
         String _AmountHelperText = "";
+        OpenPosition _HedgePosition;
+        String _PositionRemaining = "";
+        String _HedgeRemaining = "";
         public Double minamount;
         public CloseByHedgeViewModel(OpenPosition pos1)
         {
@@ -51,36 +56,20 @@
 
             Position.PosSymbol.PropertyChanged += PosSymbol_PropertyChanged;
             AmountUnit = Position.PosSymbol.AmountUnitDescription;
-            // Cap example: position amount 5 and MaxAmountPerDeal 3 give MaxAmount 3. Position
-            // must already be set, because the MaxAmount setter reads Position.PosSymbol to
-            // rebuild the helper text.
-            if (Position.Amount > Position.PosSymbol.MaxAmountPerDeal)
-                MaxAmount = (Double)Position.PosSymbol.MaxAmountPerDeal;
-            else
-                MaxAmount = (Double)Position.Amount;
+            // Position and AmountUnit must already be set, because the limits and the helper text
+            // are built from them.
+            ApplyLimits();
             AskPrice = Position.PosSymbol.FormattedAskWithSpread;
             AskColor = Position.PosSymbol.AskColor;
             BidPrice = Position.PosSymbol.FormattedBidWithSpread;
             BidColor = Position.PosSymbol.BidColor;
-            // Amount is assigned before MinAmount, so this first validation runs with a lower
-            // bound of 0 and with helper text built from a minimum of 0.
+            // Both limits are in place here, so the first validation already uses them.
             Amount = VFXUtils.SetAmmount((decimal)MaxAmount, Position.PosSymbol);
-            // Floor example: MaxAmount 0.5 with MinAmountPerDeal 1 gives MinAmount 0.5, so a
-            // position smaller than one deal can still be closed in full.
-            if (MaxAmount < (Double)Position.PosSymbol.MinAmountPerDeal)
-            {
-                MinAmount = MaxAmount;
-            }
-            else
-            {
-                MinAmount = (Double)Position.PosSymbol.MinAmountPerDeal;
-            }
-            // Rebuilt here because the MaxAmount setter built the text before MinAmount was set;
-            // Max shows the formatted Amount, which equals MaxAmount at this point.
-            AmountHelperText = LocalizationResourceManager.Current.GetValue("Min") + ":" + VFXUtils.SetAmmount((decimal)MinAmount, Position.PosSymbol) + ", " + LocalizationResourceManager.Current.GetValue("Max") + ":" + Amount + " " + AmountUnit;
         }
         public ICommand IncreaseAmountCommand => new Command(IncreaseAmount);
         public ICommand DecreaseAmountCommand => new Command(DecreaseAmount);
+        // The command parameter is the tapped entry of Positions.
+        public ICommand SelectHedgeCommand => new Command(item => SelectHedge(item as OpenPosition));
         /// <summary>
         /// Both steps parse Amount with decimal.TryParse in the current culture and reuse the
         /// amount field as scratch space.
@@ -115,6 +104,70 @@
                 else
                     Amount = VFXUtils.SetAmmount(this.amount < Position.PosSymbol.MinAmountPerDeal ? (decimal)MinAmount : (decimal)MaxAmount, Position.PosSymbol);
             }
+        }
+        /// <summary>
+        /// Chooses the tapped opposite position; tapping the chosen one again withdraws the choice.
+        /// </summary>
+        void SelectHedge(OpenPosition tapped)
+        {
+            if (tapped == null)
+                return;
+            HedgePosition = tapped.Equals(HedgePosition) ? null : tapped;
+        }
+        bool IsOffered(OpenPosition item)
+        {
+            return Positions != null && Positions.Contains(item);
+        }
+        /// <summary>
+        /// Sets both ends of the allowed range from the position, the symbol and the chosen
+        /// opposite position, if any.
+        /// </summary>
+        void ApplyLimits()
+        {
+            // Cap example: position amount 5, MaxAmountPerDeal 3 and a chosen opposite position of
+            // 2 give MaxAmount 2; without a choice it is 3.
+            decimal cap = Math.Min((decimal)Position.Amount, (decimal)Position.PosSymbol.MaxAmountPerDeal);
+            if (HedgePosition != null)
+                cap = Math.Min(cap, (decimal)HedgePosition.Amount);
+            // Floor example: a cap of 0.5 with MinAmountPerDeal 1 gives MinAmount 0.5, so a
+            // position smaller than one deal can still be closed in full. MinAmount goes first,
+            // because the MaxAmount setter builds the helper text from it.
+            MinAmount = (Double)Math.Min(cap, (decimal)Position.PosSymbol.MinAmountPerDeal);
+            MaxAmount = (Double)cap;
+        }
+        /// <summary>
+        /// Runs after the choice has changed. A valid amount below the old cap was entered on
+        /// purpose and is kept if it still fits; anything else becomes the new cap.
+        /// </summary>
+        void FitAmountToHedge()
+        {
+            decimal current;
+            bool keep = IsWithinLimits(Amount, out current) && current < (decimal)MaxAmount;
+            ApplyLimits();
+            // Assigned in both cases, so validation and the remaining amounts are refreshed.
+            Amount = keep && IsWithinLimits(Amount, out current) ? Amount : VFXUtils.SetAmmount((decimal)MaxAmount, Position.PosSymbol);
+            OnPropertyChanged("HasHedgePosition");
+        }
+        bool IsWithinLimits(String text, out decimal parsedAmount)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out parsedAmount)
+                && parsedAmount <= (decimal)MaxAmount && parsedAmount >= (decimal)MinAmount;
+        }
+        /// <summary>
+        /// Null stands for an invalid amount; both texts are then empty, as they are without a
+        /// chosen opposite position.
+        /// </summary>
+        void UpdateRemaining(decimal? closing)
+        {
+            bool known = HedgePosition != null && closing.HasValue;
+            PositionRemaining = known ? FormatRemaining(Position, closing.Value) : "";
+            HedgeRemaining = known ? FormatRemaining(HedgePosition, closing.Value) : "";
+        }
+        String FormatRemaining(OpenPosition item, decimal closing)
+        {
+            // Below zero is possible when MaxAmount was assigned directly or the position shrank.
+            decimal left = (decimal)item.Amount - closing;
+            return left < 0 ? "" : VFXUtils.SetAmmount(left, Position.PosSymbol) + " " + AmountUnit;
         }
         /******************* Properties *******************/
 
@@ -139,12 +192,37 @@
         public List<OpenPosition> Positions
         {
             get { return _Positions; }
-            set { SetProperty(ref _Positions, value); }
+            set
+            {
+                SetProperty(ref _Positions, value);
+                // A choice that is no longer offered is withdrawn.
+                if (HedgePosition != null && !IsOffered(HedgePosition))
+                    HedgePosition = null;
+            }
         }
         public OpenPosition Position
         {
             get { return pos; }
             set { SetProperty(ref pos, value); }
+        }
+        /// <summary>
+        /// The opposite position to close against, or null while none is chosen. Positions that
+        /// are not in Positions are ignored.
+        /// </summary>
+        public OpenPosition HedgePosition
+        {
+            get { return _HedgePosition; }
+            set
+            {
+                if (value != null && !IsOffered(value))
+                    return;
+                // onChanged runs before the notification, so listeners see the new limits.
+                SetProperty(ref _HedgePosition, value, onChanged: FitAmountToHedge);
+            }
+        }
+        public bool HasHedgePosition
+        {
+            get { return _HedgePosition != null; }
         }
         public string AskPrice
         {
@@ -192,6 +270,17 @@
         {
             get { return amountUnit; }
             set { SetProperty(ref amountUnit, value); }
+        }
+        // What each position keeps after the close, with the unit; empty when not known.
+        public String PositionRemaining
+        {
+            get { return _PositionRemaining; }
+            set { SetProperty(ref _PositionRemaining, value); }
+        }
+        public String HedgeRemaining
+        {
+            get { return _HedgeRemaining; }
+            set { SetProperty(ref _HedgeRemaining, value); }
         }
         public Boolean isEnabled
         {
@@ -210,14 +299,16 @@
                 _Amount = value;
                 OnPropertyChanged("Amount");
                 decimal parsedAmount;
-                if (!decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out parsedAmount) || parsedAmount > (decimal)MaxAmount || parsedAmount < (decimal)MinAmount)
+                if (!IsWithinLimits(value, out parsedAmount))
                 {
                     AmountHasError = true;
                     AmountError = LocalizationResourceManager.Current.GetValue("InvalidAmount") + " (" + AmountHelperText + ")";
+                    UpdateRemaining(null);
                 }
                 else
                 {
                     AmountHasError = false;
+                    UpdateRemaining(parsedAmount);
                 }
             }
         }
@@ -227,7 +318,8 @@
             set
             {
                 // Every change of the cap rebuilds the helper text from MinAmount as it is now and
-                // the new value.
+                // the new value. A direct assignment moves neither MinAmount nor Amount;
+                // ApplyLimits sets both ends together.
                 SetProperty(ref _MaxAmount, value);
                 AmountHelperText = LocalizationResourceManager.Current.GetValue("Min") + ":" + VFXUtils.SetAmmount((decimal)MinAmount, Position.PosSymbol) + ", " + LocalizationResourceManager.Current.GetValue("Max") + ":" + VFXUtils.SetAmmount((decimal)value, Position.PosSymbol) + " " + AmountUnit;
             }
